Eleven- and twelve-digit caller numbers starting with 050 or 030 are dashed after three digits, so 050712345678 shows as 050-71234-5678. Please have them split after their four-digit prefix, with the prefix-less form dropping all four digits, so they read correctly and match customer numbers.

FormatTelNumb knows two kinds of area code. A number starting with 02 splits after 2 digits, and any other number starting with 0 that has at least 9 digits splits after 3. The 050x and 030x service numbers fall under the second rule although their prefix has four digits, so the fourth digit slides into the middle group. Today 050712345678 becomes 050-71234-5678, and with bNonDDDTelNo it becomes 71234-5678. Even 0507-123-4567, which arrives correctly dashed at 13 characters, is regrouped as 050-7123-4567. The formatted text is probably also what the customer search compares with stored phone fields, so a wrong split can miss a customer as well as look odd.

I put the new case between the 02 test and the general 0 test, because the general test would otherwise claim these numbers first. Only iLocation needs to differ, since the dash placement and the dropped prefix follow from it. Raising the general split to 4 is no option: 01012345678 must remain 010-1234-5678.

The new case requires 11 digits, which leaves a middle group of at least three. With it, 050712345678 gives 0507-1234-5678, or 1234-5678 without the prefix, and 05051234567 gives 0505-123-4567. Shorter 050 and 030 numbers keep the three-digit split. Input of 14 or more characters still comes back as it is, so an already dashed 0507-1234-5678 is untouched, and it keeps its prefix even with bNonDDDTelNo.

One consequence needs checking: a customer saved with the old 050-71234-5678 grouping probably stops matching when the search uses the full number, while the prefix-less ending 1234-5678 still fits that text. A test should pin both lengths for 050 and 030, each with and without bNonDDDTelNo, plus a ten-digit 050 number and the 02 and 010 forms as unchanged neighbours. The main window passes numbers to InputSeeID and InputSeeID_DCS as plain strings, so nothing changes in how those are called.

@@ -472,8 +472,21 @@
     }
 
     /// <summary>
-    /// Inserts dashes into a phone number. 02 numbers split after 2 digits, other 0-prefixed
-    /// numbers of 9 or more digits split after 3, and the rest get a dash only before the last 4.
+    /// Tells whether a digits-only number starts with a four-digit service prefix, 050x or 030x.
+    /// At least 11 digits are required, so that 3 or more remain between the prefix and the last
+    /// 4. Example: 050712345678 is split as 0507-1234-5678, and 05051234567 as 0505-123-4567.
+    /// </summary>
+    private static bool HasServicePrefix(string _strNumber) {
+      if (_strNumber.Length < 11) return false;
+
+      return _strNumber.StartsWith("050", StringComparison.Ordinal)
+        || _strNumber.StartsWith("030", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Inserts dashes into a phone number. 02 numbers split after 2 digits, 050x and 030x numbers
+    /// of 11 or more digits split after 4, other 0-prefixed numbers of 9 or more digits split
+    /// after 3, and the rest get a dash only before the last 4.
     /// Input shorter than 6 or at least 14 characters, or with 4 or fewer digits, comes back
     /// unchanged. Example: 0212345678 gives 02-1234-5678, or 1234-5678 with bNonDDDTelNo; 12345678
     /// gives 1234-5678.
@@ -500,6 +513,8 @@
 
       if ( strNumber.Length >= 2 && strNumber.Substring(0, 2) == "02" )
         iLocation = 2;
+      else if ( HasServicePrefix(strNumber) )    // must come before the general 0 rule
+        iLocation = 4;
       else if ( strNumber.Substring(0, 1) == "0" && strNumber.Length >= 9 )
         iLocation = 3;
       else
